On the simulated NG data page of the learning wizard, turning the feature on makes the creation count row appear, but keyboard focus stays where it was. The user then has to click or tab into the count box before typing. When switching it on brings up the row, focus should land in the count box. Changing the count or switching the feature off should not move focus.

The row's visibility is set in the flow: pnlCreationCount.Visible simply follows CommonConfig.SimulatedNgData.Enabled. The change handler, ctl_CtlChange, only calls OnCtlChange(true). Nothing in either place treats the moment the row appears as special, so the user switches the feature on, sees a new input and still has to go and find it. The count is the natural next thing to fill in at that point, so the page should take them there.

The handler is the right spot, because it runs on user changes and can look at the row on both sides of OnCtlChange(true). I considered focusing from the flow action that sets Visible, but that action describes state and probably runs on every refresh, so it would pull focus at times that have nothing to do with the toggle. Comparing visibility before and after gives the transition itself. This rests on OnCtlChange(true) applying the flow before it returns, which is probably so but still has to be checked; if it does not, the row is not yet visible at the comparison and focus just stays put, as today. Since the flow action now has a second reader, its comment should say so.

Take Enabled going from false to true. Today the row goes from hidden to shown and focus is left alone. With the change, wasVisible is false, the row is visible afterwards, and the count box receives focus. Now take a count going from 10 to 20 with the feature on: wasVisible is already true, so nothing further happens, which is why I need no test on sender. Going from true to false ends with the row hidden, so that case is left alone too.

Calling Focus directly inside the handler is fragile. If the toggle raises its change while it is itself receiving focus, as radio-style controls do with the arrow keys, a nested focus change can be undone or behave oddly. I therefore post the move with BeginInvoke, so it runs once the toggle is done. BeginInvoke needs a window handle, hence the IsHandleCreated condition; without a handle there is no focus to move anyway. Because the move is delayed, the toggle could be switched off again first, so FocusCreationCount looks at the row once more and returns if it is hidden.

A test should pin down four things: switching on from off focuses the count box, changing the count leaves focus alone, switching off leaves focus alone, and a quick on-then-off does not try to focus a hidden box. It is also worth opening the page with the feature already on, since loading the saved value may raise the same change event; at worst the page would then open with the count box focused. The page is used by both the single and the multi auto learning sequences, so both wizards gain the behaviour.

@@ -48,6 +48,8 @@
                 flow.Add(x =>
                 {
                     // Shows the count row only while Enabled is true.
+                    // ctl_CtlChange compares this visibility before and after a change
+                    // to tell when the row has just appeared.
                     pnlCreationCount.Visible = x.CommonConfig.SimulatedNgData.Enabled;
                 });
                 // Binds the count together with CreationCountRange.
@@ -64,7 +66,30 @@
         /// <param name="e">イベントデータを格納している EventArgs</param>
         private void ctl_CtlChange(object sender, System.EventArgs e)
         {
+            bool wasVisible = pnlCreationCount.Visible;
+
             OnCtlChange(true);
+
+            // A count change finds the row visible already, so only switching on gets past this.
+            if (!wasVisible && pnlCreationCount.Visible && IsHandleCreated)
+            {
+                // Deferred, because the toggle may still be handling its own focus change here.
+                BeginInvoke(new MethodInvoker(FocusCreationCount));
+            }
+        }
+
+        /// <summary>
+        /// 作成数の入力欄にフォーカスを移す
+        /// </summary>
+        private void FocusCreationCount()
+        {
+            // The toggle may have been switched back off before this runs.
+            if (!pnlCreationCount.Visible)
+            {
+                return;
+            }
+
+            numCreationCount.Focus();
         }
 
         #region リソース文字列取得
